The options dialog tests fill the dialog's fields without first looking at what it shows. A dialog that opens with blank fields or designer defaults, instead of the saved user name, refresh interval and reply setting, would pass every test. The cancel case also never proves that a changed "ignore replies" box is thrown away, because the tests tick the same value that is already saved. The tests should check what the dialog shows when it opens, including after an OK has saved new values, and check that cancel keeps the reply setting.

The helper that drives the options dialog, UseOptionsDialog, starts a Windows Forms timer and raises ShowOptionsDialog. When the timer ticks inside the modal loop, it finds the SettingsForm and checks only the title. It then overwrites _usernameTextBox, _refreshIntervalUpDown and _ignoreRepliesCheckBox and presses a button. It never looks at what those controls held before it wrote to them, so no test covers how the dialog loads the current settings. The tests only cover how it saves them.

There is a second gap in the cancel theory. Configure sets IgnoreReplies to true, and the theory always passes true for the checkbox, so pressing Cancel and pressing OK give the same stored value. Nothing shows that Cancel discards a changed box. The theory also never asserts IgnoreReplies, even though the comment above the call lists what each button keeps or saves.

To cover loading, the helper has to report what the dialog showed. The tick delegate is an anonymous method. It cannot write to out or ref parameters of the enclosing method, but it can assign a captured local. So I add a small private class, ShownOptions, with UserName, Interval as the raw text of the up-down, and IgnoreReplies. Inside the tick, after the title check and before any field is filled, I read the three controls into a new instance. The helper returns that instance. After timer.Dispose() it asserts the instance is not null, so a dialog that never opened fails the test at that point and does not cause a null dereference later. Existing callers that ignore the return value still compile as they are.

I keep the interval as text rather than parsing it to a number. The OK test's comment already relies on the field showing 4.5 as 5, which means the up-down shows whole numbers. Comparing against the integer's ToString() therefore checks exactly what a user would see.

Proving that the dialog loads saved values, and not the designer's own starting values, needs an interval other than 2. Configure hard-codes 2. I add an overload that takes the interval and have the existing two-argument form call it with 2. Every current test keeps its behaviour, and the doc comment's promise that each test sets all three values stays true.

The new theory, OptionsDialogOpensWithTheSavedSettings, runs twice: once with "alice", 7 and false, and once with an empty user, 3 and true. The empty-user row matters because the other test for that case only saves an empty name and never shows that an empty name round-trips back into the text box. Each run types "carol", "4" and the opposite of the saved reply setting, then presses Cancel. It asserts that the dialog showed the configured values and that all three settings are still stored as they were. Typing the opposite reply value makes the cancel check for IgnoreReplies meaningful.

For the first row the behaviour is as follows. Today a dialog that opened with an empty text box, an interval of 1 and the box ticked would pass every test, because the helper immediately replaces those values. With the new lines, shown.UserName is compared with "alice", shown.Interval with "7" and shown.IgnoreReplies with false, so that dialog fails all three.

The OK test gains two checks. It captures what the first opening showed, which must be "alice", "2" and true from Configure. After the existing assertions it opens the dialog again, types different values and cancels. The reopened dialog must show "carol", "5" and false, the values OK just saved. This catches a dialog that only reads the settings once, or that keeps its own field values between openings. The status assertion stays before the reopening, so the mirroring check is unaffected.

In the cancel/empty-user theory I change the submitted checkbox value from true to false. I add a savedIgnoreReplies column: true for the Cancel row, because Configure saved true and Cancel must keep it, and false for the OK row. Both rows still pass "5" and their own user names, so the existing user name and interval expectations are unchanged. The status assertion still expects alice's post, since neither button should replace it. I update the comment above the call so it names the reply setting alongside alice and the interval.

One edge case concerns the order of work in the tick. The read must come after the title assertion and before the first write. Otherwise the captured text box value would be the helper's own input, and the test would pass trivially. The timer is stopped before either step, as the existing comment says, so a second tick cannot overwrite the captured values.

I considered putting assertions about the loaded values inside the tick itself. That would need the expected values passed into the helper. It would also throw from inside the modal message loop, where the failure surfaces less clearly. Returning the observed values and asserting in the test body keeps the helper generic and the failures readable. A second option was to compare against Settings.Default inside the helper. That would hide which expectation a given test has, and it would not work for the reopening check, which has to be made against what OK saved.

Nothing outside the test class changes. The control names, the button names and the title string stay as they are. Only the helper's return type and the Configure overload are new, and both are private to the class.

@@ -12,8 +12,16 @@
         /// </summary>
         private static void Configure(string userName, bool ignoreReplies)
         {
+            Configure(userName, 2, ignoreReplies);
+        }
+
+        /// <summary>
+        /// Sets all three values like the overload above, for tests that need an interval other than 2.
+        /// </summary>
+        private static void Configure(string userName, int refreshInterval, bool ignoreReplies)
+        {
             Settings.Default.UserName = userName;
-            Settings.Default.RefreshInterval = 2;
+            Settings.Default.RefreshInterval = refreshInterval;
             Settings.Default.IgnoreReplies = ignoreReplies;
         }
 
@@ -98,11 +106,23 @@
         }
     
         /// <summary>
+        /// The values the options dialog held when it opened, before UseOptionsDialog filled it.
+        /// </summary>
+        private class ShownOptions
+        {
+            public string UserName;
+            public string Interval;
+            public bool IgnoreReplies;
+        }
+
+        /// <summary>
         /// Raises ShowOptionsDialog as the host does; a timer ticking inside the dialog's modal loop
-        /// fills its controls, typing the interval as a user does, and presses the named button.
-        /// </summary>
-        private static void UseOptionsDialog(AddInRun run, string userName, string interval, bool ignoreReplies, string button)
-        {
+        /// records what the dialog shows, fills its controls, typing the interval as a user does, and
+        /// presses the named button. Returns what the dialog showed when it opened.
+        /// </summary>
+        private static ShownOptions UseOptionsDialog(AddInRun run, string userName, string interval, bool ignoreReplies, string button)
+        {
+            ShownOptions shown = null;
             // This is a Windows Forms timer, so Tick runs only while a message loop pumps, which
             // here is the dialog's modal loop started from RaiseShowOptionsDialog.
             Timer timer = new Timer();
@@ -117,6 +137,11 @@
                         // click closes it.
                         timer.Stop();
                         Assert.Equal("Twessenger 2.0.0.061308", form.Text);
+                        // Read before filling, so what is recorded is what the dialog loaded.
+                        shown = new ShownOptions();
+                        shown.UserName = form.Controls["_usernameTextBox"].Text;
+                        shown.Interval = form.Controls["_refreshIntervalUpDown"].Text;
+                        shown.IgnoreReplies = ((CheckBox)form.Controls["_ignoreRepliesCheckBox"]).Checked;
                         // Controls[name] finds direct children by their Name, so these keys must
                         // match the dialog's control names.
                         form.Controls["_usernameTextBox"].Text = userName;
@@ -130,6 +155,8 @@
             timer.Start();
             run.Messenger.RaiseShowOptionsDialog();
             timer.Dispose();
+            Assert.NotNull(shown);
+            return shown;
         }
 
         [Fact]
@@ -144,19 +171,28 @@
 
                 // The status is checked right after the dialog returns, so the new user's post
                 // must be fetched then, not at the next refresh.
-                UseOptionsDialog(run, "carol", "4.5", false, "_okButton");
-
+                ShownOptions shown = UseOptionsDialog(run, "carol", "4.5", false, "_okButton");
+
+                Assert.Equal("alice", shown.UserName);
+                Assert.Equal("2", shown.Interval);
+                Assert.True(shown.IgnoreReplies);
                 Assert.Equal("carol", Settings.Default.UserName);
                 Assert.Equal(5, Settings.Default.RefreshInterval); // 4.5 shows as 5 in the field
                 Assert.False(Settings.Default.IgnoreReplies);
                 Assert.Equal("carol's post", run.Messenger.AddInProperties.PersonalStatusMessage);
+
+                // Reopening the dialog must show what OK just saved.
+                ShownOptions reopened = UseOptionsDialog(run, "alice", "3", true, "_cancelButton");
+                Assert.Equal("carol", reopened.UserName);
+                Assert.Equal("5", reopened.Interval);
+                Assert.False(reopened.IgnoreReplies);
             }
         }
 
         [Theory]
-        [InlineData("_cancelButton", "carol", "alice", 2)]
-        [InlineData("_okButton", "", "", 5)]
-        public void OptionsDialogCancelOrEmptyUserLeavesTheStatus(string button, string userName, string savedUserName, int savedInterval)
+        [InlineData("_cancelButton", "carol", "alice", 2, true)]
+        [InlineData("_okButton", "", "", 5, false)]
+        public void OptionsDialogCancelOrEmptyUserLeavesTheStatus(string button, string userName, string savedUserName, int savedInterval, bool savedIgnoreReplies)
         {
             Configure("alice", true);
             using (AddInRun run = new AddInRun())
@@ -165,13 +201,38 @@
                 run.Post("carol", "carol's post");
                 run.Start();
 
-                // Cancel must keep alice and the interval 2; OK with an empty user saves the empty
-                // name and 5, yet in neither case is alice's status replaced.
-                UseOptionsDialog(run, userName, "5", true, button);
+                // Cancel must keep alice, the interval 2 and ignored replies; OK with an empty user
+                // saves the empty name, 5 and the cleared box, yet in neither case is alice's status
+                // replaced.
+                UseOptionsDialog(run, userName, "5", false, button);
 
                 Assert.Equal(savedUserName, Settings.Default.UserName);
                 Assert.Equal(savedInterval, Settings.Default.RefreshInterval);
+                Assert.Equal(savedIgnoreReplies, Settings.Default.IgnoreReplies);
                 Assert.Equal("alice's post", run.Messenger.AddInProperties.PersonalStatusMessage);
+            }
+        }
+
+        [Theory]
+        [InlineData("alice", 7, false)]
+        [InlineData("", 3, true)]
+        public void OptionsDialogOpensWithTheSavedSettings(string userName, int refreshInterval, bool ignoreReplies)
+        {
+            Configure(userName, refreshInterval, ignoreReplies);
+            using (AddInRun run = new AddInRun())
+            {
+                run.Start();
+
+                // The dialog must load the saved values rather than its own defaults, and cancelling
+                // after typing others must leave them saved as they were.
+                ShownOptions shown = UseOptionsDialog(run, "carol", "4", !ignoreReplies, "_cancelButton");
+
+                Assert.Equal(userName, shown.UserName);
+                Assert.Equal(refreshInterval.ToString(), shown.Interval);
+                Assert.Equal(ignoreReplies, shown.IgnoreReplies);
+                Assert.Equal(userName, Settings.Default.UserName);
+                Assert.Equal(refreshInterval, Settings.Default.RefreshInterval);
+                Assert.Equal(ignoreReplies, Settings.Default.IgnoreReplies);
             }
         }
     }
